Transfers can only be tuned for bandwidth, piece size, threads, cache size, acceleration and the HTTP timeout. There is no way to say how often a failed transfer may be retried or how long to wait between attempts. Operators on unreliable links want to set both from the command line, with the same checks the other numeric options get. A retry count of zero should be accepted and mean "do not retry". A wait interval given without any retries allowed makes no sense and should be refused with a clear error. Leaving both out must keep today's behaviour.

The class registers each option with its default in AddArgumentDictionary. GetArgumentValue then reads them through three helpers: doGetSpecifiedInfo for the tuning values that end up on SpecifiedInfo, and doGetWriteEventLog and doGetQuiet for the two flags kept on the class itself. Every numeric option goes through doGetInt. That helper treats empty text as "not specified" and returns null, throws on text that is not a number, and throws a "(Minimum Error)" message for anything below 1.

Retry settings are a natural next tuning knob, and no such option exists. I put the two new values on this class as read-only properties, RetryCount and RetryIntervalSeconds, following WriteEventLog and Quiet. I do not add them to SpecifiedInfo, because that type lives elsewhere, takes its HTTP timeout through a constructor, and may be serialized or shared. Adding members there is out of scope here. The options are "/rc" and "/ri", declared as constants beside the others and registered with an empty default. When neither is given, both properties stay null, matching how the other numeric options read "not specified".

The one real wrinkle is the retry count. Zero is a meaningful value ("never retry"), but doGetInt rejects anything below 1. I could duplicate the parse logic in a dedicated method, but then the "Invalid" and "(Minimum Error)" texts would live in two places. Instead I give doGetInt an overload that takes the minimum. The existing two-argument form simply calls it with 1, so every current caller keeps exactly the same checks and messages: PieceLengthMB, WorkerThreadCount, DataCacheLengthMB, the bandwidth helper and the HTTP timeout read. The summary above doGetInt currently says zero or negative numbers throw. That stops being true of the three-argument form, so I reword it to say values below the minimum throw and that the minimum is 1 unless given.

The interval uses the ordinary one-or-more rule. A zero-second wait between retries would just hammer the server, and a value of at least 1 matches how the HTTP timeout is checked. I do not add an upper bound to either value. The bandwidth check gets its maximum from INIDTSEnvironments, and inventing a second configured ceiling for retries would need a setting that does not exist.

A cross-check follows the pattern doGetSpecifiedInfo uses for transfer acceleration against the dataset type. An interval is only useful when retries can happen. If "/ri" is given while "/rc" is absent or zero, I throw EXEArgumentsErrorException with "Invalid /ri(Requires /rc)". Silently ignoring the interval would hide a likely typo on the command line, and the class already prefers failing loudly over guessing.

The reading goes into a new doGetRetry method called last in GetArgumentValue. It comes after doGetQuiet, so every existing option is still read, and fails, in the same order as today. An invalid bandwidth therefore still produces the bandwidth error first, even when a retry option is also wrong. The two new dictionary entries go after the HTTP timeout entry so the existing registration order stays untouched, in case the base class lists options in that order for help text, which is probably so.

The header comment says GetArgumentValue reads into a SpecifiedInfo "plus the event-log and quiet flags" and that empty numeric options become null. I extend it to mention the retry settings and that the retry count alone accepts zero, so it stays accurate.

Some examples. A retry count of 3 with an interval of 10 is probably rejected today as an unknown option by the base argument handling, since neither key is registered. With the change it yields RetryCount 3 and RetryIntervalSeconds 10. "/rc" with 0 yields RetryCount 0 and a null interval. "/ri" with 5 on its own yields the "Invalid /ri(Requires /rc)" error. "/rc" with -1 yields "Invalid /rc(Minimum Error)", and "/rc" with "abc" yields "Invalid /rc". A command line with neither option gives two null properties and otherwise behaves exactly as before.

Tests should pin several cases. Both properties are null when nothing is passed. Zero is accepted for the count and rejected for the interval. A negative count produces the minimum error. An interval without a count, and an interval with a count of zero, both throw. The existing numeric options still reject 0 with their current "(Minimum Error)" text, which shows the overload did not loosen them. Subclasses need nothing new: DefaultHttpTimeoutSeconds stays the only abstract member, and callers that never touch the retry properties see no difference.

@@ -1,8 +1,9 @@
 /*
  * Parses and checks the transfer-tuning command-line options. AddArgumentDictionary registers each
  * option with its default. GetArgumentValue then reads the values into a SpecifiedInfo plus the
- * event-log and quiet flags. Each invalid value throws EXEArgumentsErrorException. The numeric
- * options left empty become null.
+ * event-log and quiet flags and the retry settings. Each invalid value throws
+ * EXEArgumentsErrorException. The numeric options left empty become null; the retry count alone
+ * also accepts zero, which turns retrying off.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -30,6 +31,18 @@
 		}
 		private bool m_Quiet;
 
+		public int? RetryCount
+		{
+			get { return m_RetryCount; }
+		}
+		private int? m_RetryCount;
+
+		public int? RetryIntervalSeconds
+		{
+			get { return m_RetryIntervalSeconds; }
+		}
+		private int? m_RetryIntervalSeconds;
+
 		// OPTION
 		private const string c_NetworkBandwidthMbps = @"/nb";
 
@@ -46,6 +59,10 @@
 		private const string c_TransferAcceleration = @"/ta";
 
 		private const string c_HttpTimeoutSeconds = @"/ht";
+
+		private const string c_RetryCount = @"/rc";
+
+		private const string c_RetryIntervalSeconds = @"/ri";
 
 		public MyArgumentsBase()
 		{
@@ -66,6 +83,8 @@
 			inArgumentDictionary.Add(c_Quiet, bool.FalseString);
 			inArgumentDictionary.Add(c_TransferAcceleration, bool.FalseString);
 			inArgumentDictionary.Add(c_HttpTimeoutSeconds, DefaultHttpTimeoutSeconds.ToString());
+			inArgumentDictionary.Add(c_RetryCount, string.Empty);
+			inArgumentDictionary.Add(c_RetryIntervalSeconds, string.Empty);
 		}
 		public abstract int DefaultHttpTimeoutSeconds
 		{
@@ -77,6 +96,7 @@
 			doGetSpecifiedInfo(inEXEArguments);
 			doGetWriteEventLog(inEXEArguments);
 			doGetQuiet(inEXEArguments);
+			doGetRetry(inEXEArguments);
 		}
 
 		private void doGetSpecifiedInfo(EXEArguments inEXEArguments)
@@ -145,10 +165,32 @@
 		}
 
 		/// <summary>
-		/// An empty value means not specified and gives null. Non-numeric text, zero or negative
-		/// numbers throw.
+		/// The retry count may be zero, which turns retrying off. The interval only makes sense
+		/// when at least one retry is allowed, so giving it with no count or a count of zero is
+		/// rejected.
+		/// </summary>
+		private void doGetRetry(EXEArguments inEXEArguments)
+		{
+			m_RetryCount = doGetInt(inEXEArguments, c_RetryCount, 0);
+			m_RetryIntervalSeconds = doGetInt(inEXEArguments, c_RetryIntervalSeconds);
+			if (m_RetryIntervalSeconds.HasValue)
+			{
+				if (!m_RetryCount.HasValue || m_RetryCount.Value == 0)
+				{
+					throw new EXEArgumentsErrorException("Invalid " + c_RetryIntervalSeconds + "(Requires " + c_RetryCount + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty value means not specified and gives null. Non-numeric text or numbers below
+		/// the minimum, which is 1 unless given, throw.
 		/// </summary>
 		private int? doGetInt(EXEArguments inEXEArguments, string inKey)
+		{
+			return doGetInt(inEXEArguments, inKey, 1);
+		}
+		private int? doGetInt(EXEArguments inEXEArguments, string inKey, int inMinimum)
 		{
 			string rText = inEXEArguments[inKey];
 			if (string.IsNullOrEmpty(rText))
@@ -161,7 +203,7 @@
 			{
 				throw new EXEArgumentsErrorException("Invalid " + inKey);
 			}
-			if (rValue < 1)
+			if (rValue < inMinimum)
 			{
 				throw new EXEArgumentsErrorException("Invalid " + inKey + "(Minimum Error)");
 			}
